When the language changes, the update dialog rebuilds its status line by looking up a step's position, testing it against a -1 sentinel, then indexing back into the step list. Make that lookup read directly in terms of steps, with the displayed text unchanged.

The culture handler needs one thing from its lookup: the step that is Failed, or otherwise the one that is InProgress, so that it can put that step's text in the status line. IndexOf answers with a position instead. Each branch therefore has to compare that number with zero and go back through _steps to reach the item the loop already had in hand. The position serves no other purpose in either branch, so the sentinel is pure detour, and a forgotten check would index the list with -1.

I want the helper to return the step itself, or null when none has the requested status. The nullable return type states the "no such step" case in the signature, where -1 relies on the doc comment. A LINQ FirstOrDefault at each call would also work, but it repeats the predicate and needs another import for two small lookups. Keeping one named helper with a plain foreach stays closer to what is here. It is private, so its new name and return type concern only this class.

Take steps whose statuses are Completed, Failed, Pending, Pending. Today the failure branch gets 1 and reads _steps[1].Text; afterwards it gets that same second item and reads its Text, so Update.Dialog.Failure receives the same argument. If no step is Failed, today's result is -1 and the assignment is skipped; afterwards the result is null and it is skipped too, so the status line keeps its earlier text. The InProgress branch behaves the same way.

First match in step order has to survive, and foreach over the collection preserves it. Nothing in the loop modifies the collection, so enumerating it is safe. The helper's summary must describe null in place of -1. A test worth having switches culture with a failed step, with a step in progress, and with neither, and checks the status line each time; the last case should leave the text alone.

@@ -81,22 +81,22 @@
         {
             // Locate the failed step (the one whose Status == Failed) for the
             // Update.Dialog.Failure parameter.
-            var failedIdx = IndexOf(ProgressStepStatus.Failed);
+            var failedStep = FindStep(ProgressStepStatus.Failed);
             // Failure at a stage with no step leaves no Failed entry, so the status line keeps its
             // earlier text.
-            if (failedIdx >= 0)
-            {
-                StatusTextBlock.Text = T.GetString("Update.Dialog.Failure", _steps[failedIdx].Text);
+            if (failedStep is not null)
+            {
+                StatusTextBlock.Text = T.GetString("Update.Dialog.Failure", failedStep.Text);
             }
         }
         else
         {
             // In-progress: refresh the status line from whichever step is currently
             // InProgress (if any).
-            var inProgressIdx = IndexOf(ProgressStepStatus.InProgress);
-            if (inProgressIdx >= 0)
-            {
-                StatusTextBlock.Text = _steps[inProgressIdx].Text;
+            var inProgressStep = FindStep(ProgressStepStatus.InProgress);
+            if (inProgressStep is not null)
+            {
+                StatusTextBlock.Text = inProgressStep.Text;
             }
         }
 
@@ -106,15 +106,15 @@
     }
 
     /// <summary>
-    /// Returns the first match in step order, or -1 when no step has that status.
-    /// </summary>
-    private int IndexOf(ProgressStepStatus status)
-    {
-        for (int i = 0; i < _steps.Count; i++)
-        {
-            if (_steps[i].Status == status) return i;
-        }
-        return -1;
+    /// Returns the first match in step order, or null when no step has that status.
+    /// </summary>
+    private ProgressStepItem? FindStep(ProgressStepStatus status)
+    {
+        foreach (var step in _steps)
+        {
+            if (step.Status == status) return step;
+        }
+        return null;
     }
 
     /// <summary>
